When two fields of a reflected class differ only in the case of their first letter, such as children and Children, the generated C++ accessor class silently declares both under the same name. The mistake then only surfaces later, in the C++ build. Generation should instead fail with an InvalidOperationException that names the class, both fields and the shared name. Classes without such a clash must generate exactly as before.

DeclareMemberAccessor walks the fields from EnumerateFields and, for each one, copies the field name into a character array, upper-cases the first character and uses the result as macroParamFieldName. That mapping is not one-to-one. C# treats children and Children as two separate fields, but both come out as Children. Nothing in the loop remembers which names it has already produced, so the second field is declared just like the first.

The result is an accessor class with two members of the same name. The macros probably expand to functions built from that name, so the C++ compiler would most likely complain about a redefinition inside a macro expansion, a long way from the C# class that caused it. The generator is the last point where both original field names are still known, so I want the failure to happen here. With fields children and Children, the present lines yield Children twice and carry on. With the new lines, the first field records Children against children, and the second finds that entry and throws, with a message giving both field names, the class name and Children.

I considered making the second name unique, with a suffix or by leaving its first letter alone. Either would put a name in the accessor class that nobody asked for, and which field got the plain name would depend on enumeration order. Renaming one of the fields is a decision for the author of the class, so an exception is the honest answer. InvalidOperationException fits because the argument passed in is not malformed in itself; the class it describes simply cannot be expressed as an accessor. A dictionary from macro name to field name is enough, and unlike a plain set it lets the message quote the earlier field too.

The comparison has to stay case-sensitive, since C++ identifiers are. The dictionary's default string comparison does that, so name and nAme become Name and NAme and are still both accepted. A field that already starts with a capital passes through untouched and only clashes if a lower-case twin exists. The record is created afresh on each call, so generating the same class twice, or two classes that both have a children field, does not trigger a false clash. I leave clashes with a parent's fields out of this: hiding an inherited member is legal in C++, and the check covers only the fields enumerated for this class.

FileBodyGenerator constructs this generator from an accessor, and the constructor is unaffected. It is still worth checking that the code consuming the string lets the exception reach the user in readable form. A test should pin down that children with Children throws and that the message contains both names and the class name, that the reverse order throws as well, and that children with count, and name with nAme, give the same text as today.

@@ -7,6 +7,7 @@
  * with the element type and the field name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
@@ -107,9 +108,33 @@
 
         #region Declare Member Accessor for Refactoring
 
+        /// <summary>
+        /// Records the name a field is declared under in the accessor class, and throws when
+        /// another field of the class already took it. Only the first character of a field name is
+        /// changed, so this happens for fields that differ in the case of that character alone.
+        /// </summary>
+        void ReserveMacroFieldName(
+            IDictionary<string, string> reservedNames, string macroFieldName, string fieldName )
+        {
+            string otherFieldName;
+            if ( reservedNames.TryGetValue( macroFieldName, out otherFieldName ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Fields {0} and {1} of class {2} would both be declared as {3} in the accessor class.",
+                    otherFieldName,
+                    fieldName,
+                    _ClassAccessor.ClassName,
+                    macroFieldName ) );
+            }
+
+            reservedNames.Add( macroFieldName, fieldName );
+        }
+
         string DeclareMemberAccessor()
         {
             string stream = string.Empty;
+            // Macro field name to original field name. Compared case-sensitively, as C++ does.
+            Dictionary<string, string> reservedNames = new Dictionary<string, string>();
             foreach ( FieldAccessor fa in _ClassAccessor.EnumerateFields() )
             {
                 string memberAccessMacroName = string.Empty;
@@ -162,6 +187,7 @@
                 char[] cs = fa.Name.ToCharArray();
                 cs[ 0 ] = char.ToUpper( cs[ 0 ] );
                 string macroParamFieldName = new string( cs );
+                this.ReserveMacroFieldName( reservedNames, macroParamFieldName, fa.Name );
 
                 string codeString = string.Empty;
 
